Moving a file from one drive to another leaves the library in a bad state. A rename looks up the existing record using the old folder, name and extension, but always on the new drive. After a cross-drive move that lookup finds nothing. The file is then added as a new record (if it is an image), and the old record stays behind pointing at a path that no longer exists.

Callers that know the file came from a different drive should be able to say so, and the existing record should then be found and moved. Same-drive renames must keep working exactly as they do now.

Right now `RenameFile` gets one drive, the new one, and hands it to the base class with the new path. `InternalExecute` splits both paths into folder, name and extension parts. Inside the dispatcher call it builds a `ScanningTask.FileQueryParameter` with `Drive = drive` and the old parts. The comment above that block already admits the mismatch: the lookup uses the old folder, name and extension, but the new drive. When the file stayed on the same drive that is harmless. When it moved across drives, the query asks for a record that never existed.

Take a photo that moves from a folder Photos on drive D to a folder Photos on drive E, as a.jpg in both places. Under the present lines the query runs against drive E with the old folder part, name a and extension jpg. It most likely returns null, because the record was stored under D. The null branch sees jpg as an image and calls `AddFile` with the new `FileInfo`, which creates a second record. The record under D is never touched, so the library now lists the photo twice, and one copy points at a path that is gone. Any metadata tied to the old record stays with the stale entry instead of following the file.

The fix is to let the caller say which drive the old path belonged to. I'll add a second constructor that takes an old `Drive` ahead of the old path and store it in a new read-only field, `oldDrive`. The lookup then uses `oldDrive` instead of `drive`. The folder lookup and `Folder.CreateFolder` keep using `drive`, because the target folder has to live on the new drive. Setting `file.Folder` to that folder is what moves the record, since the folder carries the drive key through `drive.PKDrive` when it is created. Everything after the lookup can stay as it is.

Another option would be to guess the old drive inside `InternalExecute`, for example by trying every drive the entities know about until one matches. I don't want that. The same folder, name and extension can exist on several drives, and picking the first match could move the wrong record. The component that saw the move on disk is the one that knows where the file came from, so it should pass that in explicitly.

The existing five-argument signature has to keep working. `FileScanner` constructs `RenameFile` with the old name, the drive, the new name, itself and the media library. That becomes an overload that chains to the new constructor with a null old drive. The new constructor treats null as "same as the new drive", so that call builds the same query as before, with the same result. The two overloads take different numbers of arguments, so a call with five arguments can't become ambiguous. Passing null in the chaining call is also unambiguous, because only one constructor takes six.

Null here is a real choice and not just a guard. It means the caller has no separate old drive and the file stayed where it was. Resolving it once in the constructor with `oldDrive ?? newDrive` means `InternalExecute` never has to check. The value is settled before the work reaches the dispatcher thread, just like `oldFilePath`.

The comments also need updating, because the change makes some of them wrong. The header currently says only the old path is kept here. The lookup comment says the search happens on the new drive. The null-branch comment speaks of "no record for the old path" without naming the drive. I'll reword all three and note that the target folder is found or created on the new drive.

Some edge cases stay as they are. If the old drive is given but no record exists there either, the null branch still adds the file only when the new extension is an image. If old and new drive are the same object, the new path behaves exactly like today. I'm not extending the cross-drive lookup to folders: the old folder row on the old drive is left in place, as it already is for a same-drive move out of a folder.

A test should construct a rename with D as the old drive and E as the new one, seeded with a record for a.jpg in Photos on D. It should check that no new record is added and that the existing record's folder now belongs to E. A second test should check that the five-argument constructor still finds a record on its single drive. `FileScanner` itself isn't changed here. Wherever it detects a cross-drive move, it probably needs to switch to the new overload to get the benefit, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Updates the stored record of a file that was renamed or moved on disk. The base receives the new
- * drive and path, so the inherited filePath and drive name the new location, and the old path is
- * kept here. Path parts are split on the calling thread, and the entity lookup and update then run
- * through the MediaLibrary dispatcher.
+ * drive and path, so the inherited filePath and drive name the new location. The old path and the
+ * drive it was stored under are kept here; when no old drive is given, the file is taken to have
+ * stayed on the new drive. Path parts are split on the calling thread, and the entity lookup and
+ * update then run through the MediaLibrary dispatcher.
  */
 using System;
 using System.IO;
@@ -13,11 +14,20 @@
 {
     internal class RenameFile : SingleFileUpdate
     {
+        private readonly Drive oldDrive;
         private readonly string oldFilePath;
 
         public RenameFile(string oldFilePath, Drive newDrive, string newFilePath, FileScanner scanner, MediaLibrary mediaLibrary)
+            : this(null, oldFilePath, newDrive, newFilePath, scanner, mediaLibrary)
+        {
+        }
+
+        // Use this overload for a move between drives, so the old record is found on the drive it
+        // was stored under. A null oldDrive means the file stayed on newDrive.
+        public RenameFile(Drive oldDrive, string oldFilePath, Drive newDrive, string newFilePath, FileScanner scanner, MediaLibrary mediaLibrary)
             : base(newDrive, newFilePath, scanner, mediaLibrary)
         {
+            this.oldDrive = oldDrive ?? newDrive;
             this.oldFilePath = oldFilePath;
         }
 
@@ -32,19 +42,19 @@
 
             MediaLibrary.Dispatcher.TryInvoke(new Action(() =>
             {
-                // The record is looked up by the old folder, name and extension, but on the new
-                // drive passed to the constructor.
+                // The record is looked up by the old folder, name and extension on the drive the
+                // file was stored under, which differs from the new drive after a cross-drive move.
                 var fileQueryParameter = new ScanningTask.FileQueryParameter
                 {
-                    Drive = drive,
+                    Drive = oldDrive,
                     FileName = oldFileName,
                     FileExtension = oldFileExtension,
                     FolderName = oldFolderName
                 };
                 File file = ScanningTask.CompiledFileQuery.Invoke(MediaLibrary.Entities, fileQueryParameter).FirstOrDefault();
 
-                // With no record for the old path, the file is added fresh, but only when its new
-                // extension counts as an image; otherwise nothing is stored.
+                // With no record for the old path on the old drive, the file is added fresh, but
+                // only when its new extension counts as an image; otherwise nothing is stored.
                 if (file == null)
                 {
                     if (FileExtensions.IsImage(newFileExtension))
@@ -55,8 +65,8 @@
                 }
 
 
-                // The target folder is created on demand, so a move into a folder not yet known to
-                // the library still succeeds.
+                // The target folder is looked up and created on demand on the new drive, so a move
+                // into a folder not yet known to the library, or onto another drive, still succeeds.
                 Folder folder = ScanningTask.CompiledFolderQuery.Invoke(MediaLibrary.Entities, newFolderName, drive).FirstOrDefault();
                 if (folder == null)
                 {
